The start tests repeat themselves in ways that make them hard to maintain. The ids of the intro, the menu button and the menu are typed out as strings in test after test, and the 100 ms wait is spelled out each time. The settings test walks the same long path from the settings singleton for every check, and the launch step hands back an activity that no test uses. Each of these should be stated once, so that a renamed view or a changed wait means a single correction. Every existing check, id, wait and time limit must stay as it is.

The tests here drive the app through `Device` and look at views by id. Three ids carry nearly all of the work: `introContent`, `imgMenu` and `llNavigationMenu`. Each is a bare string wherever it is needed, in calls to `Shows`, in calls to `Device.Tap` and once in the array of icons. If a view is renamed, every occurrence has to be found by hand.

The repetition also hides a trap in the negative checks. `Shows` is simply `Device.Find(id) != null`, so `Shows("introContnet")` is false at all times, and `Assert.False` on it passes without testing anything. A misspelt id in a positive check fails loudly, but in a negative one it goes green. With a constant, a slip of that kind becomes a compile error, and that is the best argument for naming the ids.

So I want `IntroId`, `MenuButtonId` and `MenuId` at the top of the class, holding exactly the strings used today. `imgMenuSettings` and `imgMenuPromotions` stay literal, because they appear only in the icon array and a constant would just move them away from their one use. A wider set of helpers, such as one method that asserts the whole main screen state, would also cut lines, but it would fold separate assertions together and make a failure say less about what went wrong.

The second repetition is the wait. `Device.Settle(100)` follows the launch, the closing of the intro and the later presses of Back. I put the number in one small `Settle()` method, so that the tests agree on the wait by construction. The pair of Back followed by a wait occurs twice in the last test, so it gets its own name, `BackAndSettle()`, built on `Settle()`.

One Back must not go through that pair. In the last test the first `Device.Back()` closes the intro and `Device.Tap("imgMenu")` comes straight after it, with no wait. Using `BackAndSettle()` there would look tidy, but it would slip 100 ms in between and the test would no longer exercise the immediate tap. I keep the plain call and extend the comment to say that there is no wait, so that the difference reads as intended and nobody smooths it over later.

`Launch` is declared to return a `MainActivity`, yet the tests call it as a bare statement and let the value go. I make it `void`. The cast inside it is worth keeping, though: it throws when the first activity is of another type, so it works as a check on what the app starts with. Assigning the cast result to a discard keeps that, since an explicit reference cast is still carried out when its result is thrown away. I considered an xunit type assertion instead, but that would also reject null, which the cast accepts, and this work is not meant to change what passes. The old comment described the returned activity, so it needs new wording that explains why the cast is there.

In the settings test each assertion starts again from `AppSettings.Instance`, and two of them go on through `RemoteSystemConfiguration.Fleets.Data`. Two locals, `settings` and `fleets`, shorten that to the part each check is about. They have to be taken after the `WaitFor` on the car type, because that wait is what tells the test that the rider's data has arrived; taking them earlier could pick up values from before the load. The condition inside the `WaitFor` keeps reading the singleton directly, so it looks afresh each time it is evaluated.

Holding `settings` in a local assumes that the singleton is not swapped for another object while the assertions run. That is probably so for something called `Instance`, and since the local is read only once the wait has succeeded, the window is no more than a few statements.

Take the tap case of the theory as an example. Today `how` is `"tap"`, `Device.Tap("introContent")` must give null, `Device.Settle(100)` runs, and then `Shows("introContent")` must be false and `Shows("imgMenu")` true. Afterwards `Device.Tap` receives the same `"introContent"` through `IntroId`, `Settle()` passes the same 100, and the two lookups get the same two strings. With `how` as `"back"`, the else branch still calls `Device.Back()` and shares the one wait below it, so that case is unchanged too.

The last test works out the same way. Now it runs Back, a tap on `imgMenu`, Back, a wait of 100, the check that `llNavigationMenu` is gone and an activity remains, Back, a wait of 100, and the check that no activity is left. With the helpers the calls reach `Device` in that order with those arguments. The self-closing intro test keeps its limits of 4000 and 3000; only the ids inside its two conditions are named.

No new case is needed, since the behaviour under test does not move. What has to hold is that each assertion survives one for one, including both halves of the condition that waits for the intro to go and the menu button to return. The theory keeps its name and its parameter, so test selection by name goes on working.

@@ -16,16 +16,29 @@
 {
     public class StartTests
     {
-        static MainActivity Launch()
+        // Ids of the views that several tests look up or tap.
+        const string IntroId = "introContent";
+        const string MenuButtonId = "imgMenu";
+        const string MenuId = "llNavigationMenu";
+
+        static void Launch()
         {
             Device.Reset();
-            // Launch returns the first activity, which is cast to MainActivity.
-            var activity = (MainActivity)Device.Launch(typeof(Resource).Assembly);
-            Device.Settle(100);
-            return activity;
+            // No test needs the activity itself. The cast stays as a check: it throws when the
+            // first activity is not a MainActivity.
+            _ = (MainActivity)Device.Launch(typeof(Resource).Assembly);
+            Settle();
         }
 
         static bool Shows(string id) => Device.Find(id) != null;
+
+        static void Settle() => Device.Settle(100);
+
+        static void BackAndSettle()
+        {
+            Device.Back();
+            Settle();
+        }
 
         [Fact]
         public void StartShowsTheIntroOverTheMainScreen()
@@ -33,7 +46,7 @@
             Launch();
             Assert.Contains("Welcome to the improved weltaRia app!", Device.Screen());
             // The menu button is not found while the intro is showing.
-            Assert.False(Shows("imgMenu"));
+            Assert.False(Shows(MenuButtonId));
         }
 
         [Theory]
@@ -43,14 +56,14 @@
         {
             Launch();
             // A null result from Tap means the tap reached the intro.
-            if (how == "tap") Assert.Null(Device.Tap("introContent"));
+            if (how == "tap") Assert.Null(Device.Tap(IntroId));
             else Device.Back();
-            Device.Settle(100);
-            Assert.False(Shows("introContent"));
-            Assert.True(Shows("imgMenu"));
-            Assert.Null(Device.Tap("imgMenu"));
-            Assert.True(Shows("llNavigationMenu"));
-            foreach (var icon in new[] { "imgMenu", "imgMenuSettings", "imgMenuPromotions" })
+            Settle();
+            Assert.False(Shows(IntroId));
+            Assert.True(Shows(MenuButtonId));
+            Assert.Null(Device.Tap(MenuButtonId));
+            Assert.True(Shows(MenuId));
+            foreach (var icon in new[] { MenuButtonId, "imgMenuSettings", "imgMenuPromotions" })
                 Assert.NotNull(((Android.Widget.ImageView)Device.Find(icon)).Bitmap);
             Assert.NotNull(Device.CurrentActivity);
         }
@@ -63,13 +76,15 @@
             // The matching car type shows that the rider's data has loaded, so the reads below see
             // values from the server.
             Assert.True(UiThread.WaitFor(() => AppSettings.Instance.DefaultRoamingPreferences?.CarTypeID == "F1-STD"));
-            Assert.Equal(new[] { "F1", "F2" }, AppSettings.Instance.RemoteSystemConfiguration.Fleets.Data.Select(f => f.Identifier));
-            Assert.Equal("Maxi", AppSettings.Instance.RemoteSystemConfiguration.Fleets.Data[0].CarTypes[1].Name);
-            Assert.True(AppSettings.Instance.ServiceResponseData.FixedPriceEnabled);
-            Assert.Equal("C1001", AppSettings.Instance.CustomerDetails.CustomerID);
+            var settings = AppSettings.Instance;
+            var fleets = settings.RemoteSystemConfiguration.Fleets.Data;
+            Assert.Equal(new[] { "F1", "F2" }, fleets.Select(f => f.Identifier));
+            Assert.Equal("Maxi", fleets[0].CarTypes[1].Name);
+            Assert.True(settings.ServiceResponseData.FixedPriceEnabled);
+            Assert.Equal("C1001", settings.CustomerDetails.CustomerID);
             // The link is built on the test server's own URL, which depends on the free port it
             // got.
-            Assert.Equal(server.Server.Url + "pages/service-fee", AppSettings.Instance.ServiceResponseData.ServiceFeeLink);
+            Assert.Equal(server.Server.Url + "pages/service-fee", settings.ServiceResponseData.ServiceFeeLink);
         }
 
         [Fact]
@@ -78,25 +93,24 @@
             Launch();
             // WaitFor gives false on timeout. The intro must still show after 4 seconds and be
             // gone within the next 3.
-            Assert.False(UiThread.WaitFor(() => !Shows("introContent"), 4000));
-            Assert.True(UiThread.WaitFor(() => !Shows("introContent") && Shows("imgMenu"), 3000));
+            Assert.False(UiThread.WaitFor(() => !Shows(IntroId), 4000));
+            Assert.True(UiThread.WaitFor(() => !Shows(IntroId) && Shows(MenuButtonId), 3000));
         }
 
         [Fact]
         public void BackOnTheMainScreenClosesTheMenuThenTheApp()
         {
             Launch();
-            // The first Back closes the intro, and the tap then opens the menu.
+            // The first Back closes the intro, and the tap then opens the menu. The tap follows at
+            // once, with no wait in between.
             Device.Back();
-            Device.Tap("imgMenu");
+            Device.Tap(MenuButtonId);
             // This Back closes only the menu. The activity stays.
-            Device.Back();
-            Device.Settle(100);
-            Assert.False(Shows("llNavigationMenu"));
+            BackAndSettle();
+            Assert.False(Shows(MenuId));
             Assert.NotNull(Device.CurrentActivity);
             // With the menu closed, Back ends the app, and no activity is left.
-            Device.Back();
-            Device.Settle(100);
+            BackAndSettle();
             Assert.Null(Device.CurrentActivity);
         }
     }
